The interactive host is fragile on bad input and unhelpful on mistakes. A bare `wait`, or `wait` followed by something that is not a number, kills the session with an unhandled exception. `wait Infinity` never returns. Mistyping a handler only prints "no handler X", with no hint of what could be clicked. A script's exception shows only its message, without its type or the command that caused it. If the chooser script lacks a team scroll field, level building fails with a bare null reference.

Bad lines should be reported and the session should go on. Messages should say what went wrong and what would work.

The host reads one command per line. A line is either `wait SECONDS` or the name of a public handler. After each command it runs a frame and prints the screen. Only one kind of failure is caught: a TargetInvocationException, which is what `m.Invoke` in Click throws when a script's handler throws. The `wait` branch does `float.Parse(words[1], CultureInfo.InvariantCulture)` with no check at all. A line that is just `wait` indexes past the end of `words` and throws IndexOutOfRangeException. `wait soon` throws FormatException. Neither is caught, so `Main` ends with a stack trace, and everything set up in the session is gone.

A value that does parse can still be wrong. The invariant culture accepts "Infinity" and "NaN". Wait's loop is `for (float t = 0; t < seconds; t += Engine.frameLength)`. With infinity that loop never ends, so the host hangs rather than fails. With NaN or a negative number it runs no frames and says nothing, which is harmless but hides a typo. I want Wait itself to refuse anything that is not a finite number from zero up. The tests call it with 0.04, 0.2 and 2 seconds, and those stay valid. Wait will throw ArgumentOutOfRangeException naming `seconds` and the value, and its comment will state the range.

Main could lean on that exception and catch ArgumentOutOfRangeException. I don't want to. The same try block also runs `Engine.Frame()`, and engine or script code could throw that exception type for its own reasons. A user would then be told their `wait` line was malformed when the fault was elsewhere. So Main gets a small TryDuration helper. It takes the words of the line and parses the second one with float.TryParse. The styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every value that parsed before still parses the same. The helper then applies the same finite, non-negative test as Wait. Extra words after the number were ignored before and are still ignored. I only require that there are at least two words.

When the line is bad, the host prints "usage: wait SECONDS, with SECONDS a number from 0 up". It then carries on like the "no handler" path: it checks `Engine.quit`, runs a frame and prints the screen. Every command therefore still ends with exactly one screen line, which keeps a transcript easy to read.

Take `wait` with nothing after it. Today it throws IndexOutOfRangeException out of Main and the process stops. With the change it prints the usage line, then one frame runs and the screen is printed. Take `wait 0.5`. Both before and after, it waits 0.5 seconds of frames, runs one more frame and prints the screen. `wait Infinity` used to hang and now prints the usage line.

The second weakness is the "no handler X" message. Click asks every active MonoBehaviour for `GetMethod(handler, Type.EmptyTypes)`, so several different mistakes all end in the same false. The name may be misspelt or have the wrong case. The handler may exist but take parameters, which a button click cannot supply. Or the handler may belong to a screen that is not loaded. I'll add a public Levels.Unhandled(handler) that returns the text to print, and Main prints that instead of building its own string. Click keeps its signature and its bool result, so anything calling it sees no difference.

Unhandled collects the public instance methods of the active behaviours. It keeps only those declared on MonoBehaviour subclasses and drops special names such as property accessors. That leaves the scripts' own handlers and not the engine base classes' members, which would bury the useful names. Unhandled is meant to be called after Click has returned false. In that case, any kept method that carries the exact name must take parameters, so the message becomes "handler X takes arguments". Otherwise it looks among the parameterless names for one that matches ignoring case and suggests it: "no handler x; did you mean X?". Failing that, it lists the handlers on offer in ordinal order, or says the screen has none. Every message about a missing name still begins "no handler X", so anyone who reads only the start of the line sees what they saw before.

The third weakness is the catch. It prints `"error: " + e.InnerException.Message`. That drops the exception type, which is often the most useful part: a NullReferenceException and an InvalidOperationException can carry equally vague messages. It also does not say which command failed. If the frame's calls to scripts are nested through more than one reflection layer, the first InnerException may itself be a TargetInvocationException. And if InnerException is ever null, the catch block throws a NullReferenceException of its own. A small Describe helper will unwrap TargetInvocationExceptions while they have an inner exception and return "Type: message". The printed line becomes "error in <command>: <Type>: <message>", with the command rebuilt from `words`.

Say a handler dereferences a missing object. Today that prints "error: Object reference not set to an instance of an object." Now it prints "error in <handler>: NullReferenceException: Object reference not set to an instance of an object." The screen still follows on the next line, as it did.

I considered widening the catch to every Exception, so that anything Engine.Frame throws directly would also be reported. I am leaving it narrow. Host bugs, such as the building problem below, should still stop the run loudly. Script failures probably reach Main through reflection anyway, which is why the existing catch is for TargetInvocationException.

The last weak spot is in Build. Each team scroll is stored through `typeof(MyChooseCarChampionshipRace).GetField(scroll.name).SetValue(...)`. If the script has no public field named TeamScroll1 to TeamScroll4, GetField returns null and the call fails with a NullReferenceException from inside the level load. That says nothing about which field is missing. Adding teams to `teamCars` without matching fields would trigger exactly this. I'll look the field up first and check that it exists and holds a GameObject. If not, I throw MissingFieldException with the class name and the field name, whose message names the missing field. For the four teams the file defines, the behaviour is unchanged when the fields are there.

I am deliberately not making Build reject level names it does not know. Other levels, such as the tracks, are probably loaded in-race and put together elsewhere. Throwing there would break them.

The Main comment needs an extra sentence: bad lines and script exceptions are reported and the session continues. Wait's comment gains the range.

Tests should pin down several things. Wait must throw ArgumentOutOfRangeException for a negative value, NaN and positive infinity, and must still run frames for 0.04. Unhandled must return "takes arguments" for a handler that needs parameters. A name that differs only in case must get a "did you mean" suggestion. Opening the championship screen must still fill the four scroll fields. Nothing about the loaded level, the screen output or the existing click behaviour changes for input that worked before.

@@ -37,9 +37,11 @@
 		Engine.Frame();
 	}
 
-	// Runs that much game time in frames.
+	// Runs that much game time in frames; the time is a finite number of seconds from 0 up.
 	public static void Wait(float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a finite number of seconds from 0 up.");
 		for (float t = 0; t < seconds; t += Engine.frameLength) Engine.Frame();
 	}
 
@@ -75,7 +77,10 @@
 			{
 				Add("Team" + (t + 1), chooser.TeamMenu, "Team" + (t + 1)).AddComponent<UIButton>();
 				GameObject scroll = Add("TeamScroll" + (t + 1), chooser.ScrollCar, active: false);
-				typeof(MyChooseCarChampionshipRace).GetField(scroll.name).SetValue(chooser, scroll);
+				FieldInfo scrollField = typeof(MyChooseCarChampionshipRace).GetField(scroll.name);
+				if (scrollField == null || scrollField.FieldType != typeof(GameObject))
+					throw new MissingFieldException(nameof(MyChooseCarChampionshipRace), scroll.name);
+				scrollField.SetValue(chooser, scroll);
 				var paths = new IRDSLevelLoadVariables.IRDSCarsPaths { enabledForPlayers = true };
 				foreach (int k in teamCars[t])
 				{
@@ -115,6 +120,26 @@
 		return false;
 	}
 
+	// Why Click found no handler by that name, to be asked after it returns false: one that takes
+	// arguments, one spelt with other case, or else the handlers the active scripts do offer.
+	public static string Unhandled(string handler)
+	{
+		MethodInfo[] methods = Object.FindObjectsOfType(typeof(MonoBehaviour))
+			.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			.Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName)
+			.ToArray();
+		if (methods.Any(m => m.Name == handler))
+			return "handler " + handler + " takes arguments";
+		string[] names = methods.Where(m => m.GetParameters().Length == 0).Select(m => m.Name)
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		string near = names.FirstOrDefault(n => string.Equals(n, handler, StringComparison.OrdinalIgnoreCase));
+		if (near != null)
+			return "no handler " + handler + "; did you mean " + near + "?";
+		if (names.Length == 0)
+			return "no handler " + handler + "; the screen has none";
+		return "no handler " + handler + "; handlers: " + string.Join(", ", names);
+	}
+
 	// The loaded level and its active objects, with each label's text and each pressed button.
 	public static string Screen()
 	{
@@ -131,8 +156,25 @@
 
 public static class Program
 {
+	// The seconds of a `wait` line, if it has a finite number from 0 up.
+	static bool TryDuration(string[] words, out float seconds)
+	{
+		seconds = 0;
+		return words.Length >= 2
+			&& float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+	}
+
+	// A script's exception as its type and message, out of the reflection that called the script.
+	static string Describe(Exception e)
+	{
+		while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		return e.GetType().Name + ": " + e.Message;
+	}
+
 	// Reads a handler's name or `wait SECONDS` a line at a time, then runs a frame and prints the
-	// screen; ends at the end of input or when the game quits.
+	// screen; ends at the end of input or when the game quits. A wrong line or a script's
+	// exception is reported and the session goes on.
 	static void Main()
 	{
 		Levels.Start();
@@ -145,16 +187,21 @@
 			if (words.Length == 0) continue;
 			try
 			{
-				if (words[0] == "wait")
-					Levels.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-				else if (!Levels.Click(words[0]))
-					Console.WriteLine("no handler " + words[0]);
+				if (words[0] != "wait")
+				{
+					if (!Levels.Click(words[0]))
+						Console.WriteLine(Levels.Unhandled(words[0]));
+				}
+				else if (TryDuration(words, out float seconds))
+					Levels.Wait(seconds);
+				else
+					Console.WriteLine("usage: wait SECONDS, with SECONDS a number from 0 up");
 				if (Engine.quit) return;
 				Engine.Frame();
 			}
 			catch (TargetInvocationException e)
 			{
-				Console.WriteLine("error: " + e.InnerException.Message);
+				Console.WriteLine("error in " + string.Join(" ", words) + ": " + Describe(e));
 			}
 			Console.WriteLine(Levels.Screen());
 		}
